Unregistering this device from another server through a caller-supplied connection tells the server to forget the device, but our local registration row for that server stays until the caller deletes it separately. A caller that forgets leaves a row claiming a registration that no longer exists. Callers should be able to ask for the row to go as part of a successful unregistration. Existing calls must behave as they do now.

UnRegisterDeviceFromFarm receives the server URI along with the connection, sends the DELETE, and on completion unhooks the state handler and passes res.IsSuccess to the task. The completion does nothing with the local record. So a successful unregistration has two halves, and the second is left to whoever awaits the task. CoreManager passes registration.Uri here and also calls DeleteRegistrationFromDb for the registration, so the pairing is already a real need, but nothing in this method's signature or result hints at it.

I want this to be an opt-in, so I add an optional deleteLocalRecord parameter that defaults to false. Always deleting would surprise callers who manage the row themselves, and a separate wrapper method would have to await this one and repeat the success check. An optional parameter keeps the existing two-argument call compiling with the same result. Code compiled against the old signature has to be rebuilt, which is probably a given since the core is built as one program. The deletion uses serverUri rather than the saved server URI, because the farm being unregistered need not be the one the app is currently set to.

Take serverUri "farm-a" with a stored row under that key and a request that succeeds. Today the task completes with true and the row remains. With the option on, the row is deleted first and then the task completes with true, so a continuation that reads the table no longer finds it. If the same request fails, the task gives false both today and with the option on, and the row stays, which is right because the server may still hold the device. The immediate false for a server the machine is connecting to likewise leaves the row alone.

Two edge cases shape the completion code. A database exception thrown inside the callback would skip TrySetResult and leave the awaiting caller hanging, so I catch it and fault the task; reporting true would hide that half of what was asked for did not happen. The existing code also tolerates a second completion through TrySetResult. A late repeat must not delete a row written by a newer registration, so the deletion is skipped once the task is already completed. A URI that differs from the stored key should simply match no row, so the doc comment says that serverUri has to be the key of the row.

Tests should pin down that the default leaves the row in place after success, that the option removes exactly the row for serverUri and leaves other rows alone, that a failed request keeps the row, and that a throwing database yields a faulted task rather than one that never finishes. A repeated successful completion should not touch the table again. The callback probably runs on a network thread, so it still has to be checked that DbAccess is safe to use from there.

@@ -228,8 +228,13 @@
         /// from, the same server URI. Otherwise it sends a DELETE for this device and completes
         /// with the request's success flag. A connection that is not an AdHocProxyConnectionAsync
         /// makes the cast throw, and the catch turns that into a faulted task.
-        /// </summary>
-        public Task<bool> UnRegisterDeviceFromFarm(BaseConnectionAsync connection, string serverUri)
+        /// With deleteLocalRecord set, a successful request also deletes the registration row
+        /// keyed by serverUri before the task completes, so serverUri must be the Uri stored in
+        /// that row. The row is kept whenever the result is false. If the deletion itself throws,
+        /// the task is faulted although the server has already dropped the device. By default the
+        /// local row is left for the caller to delete.
+        /// </summary>
+        public Task<bool> UnRegisterDeviceFromFarm(BaseConnectionAsync connection, string serverUri, bool deleteLocalRecord = false)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             object request = null;
@@ -264,6 +269,24 @@
                 }
 
                 CoreManager.Instance.Machine.StateChanged -= stateChanged;
+
+                // The row goes before the result is set, so whoever awaits the task no longer
+                // finds it. A repeated completion is skipped, because the device may have been
+                // registered with this server again in the meantime.
+                if (deleteLocalRecord && res.IsSuccess && !tcs.Task.IsCompleted)
+                {
+                    try
+                    {
+                        CoreManager.Instance.AppDb.DbAccess.Delete<PushNotificationRegistrationsTable>(serverUri);
+                    }
+                    catch (Exception ex)
+                    {
+                        // without this the task would never complete.
+                        tcs.TrySetException(ex);
+                        return;
+                    }
+                }
+
                 tcs.TrySetResult(res.IsSuccess);
             };
 
